The two stock tests each build their own throwaway goods number and spell out the full stock form by hand, three times in all, and only one of them explains why the number is random. Give stock records a single shared way to be set up, as warehouses already have, so the tests show only the values that matter. The submitted data must stay the same.

StockAddSameGoodsAddsAmountAndAveragesPrice and StockOutDetailsDeliverConfirmAndWaybill both start by composing a goods number from "G-" and the first eight characters of a new GUID. Both then call Add on "Stock" with the same six name/value pairs: WarehouseID, GoodsName, GoodsNo, Price, Amount and ExpiredTime. The merge test does this twice in a row, and the two long lines differ only in price, amount and expiry. A reader has to scan the whole form to find those differences, although they are what the test is about. The reason for the random number is written down in the merge test but not in the delivery test, which uses the same expression.

NewWarehouse already sets the pattern: the form lives in one helper and the test passes only what varies. I follow it with two small helpers next to it. NewGoodsNo returns the random number and carries the explanation, and AddStock takes the warehouse, goods name, goods number, price, amount and expiry and passes them to Add. I keep them separate because the merge test needs one number for two stock entries. A helper that made up its own number on every call could never produce that case.

I considered giving AddStock default values for price and expiry, as NewWarehouse fixes its phone and address. I decided against it, because the merge test depends on distinct prices and the delivery test deliberately sends an empty expiry, so hiding either would make the tests harder to follow. Price, amount and expiry are all strings, though, and a swapped pair would compile without complaint. I therefore name those three arguments at each call. They remain strings because Site.Form takes strings, which leaves no number or date formatting to think about.

The data sent stays identical. For the first pen entry the present line passes "Price", "10", "Amount", "5", "ExpiredTime", "2026-03-01" after the warehouse and goods pairs. With price "10", amount "5" and that expiry, AddStock builds the same pairs in the same order. The second entry still sends "20", "7" and "2026-04-01" with the same goods number. The cup entry still sends "8", "10" and an empty ExpiredTime. A goods number still looks like "G-3fa85f64", ten characters long, and each test still draws its own once.

AddStock returns the Guid from Add, since the merge test keeps the first one in id, while the other two calls ignore the result just as they do now. No new test is needed, because the existing checks already cover this setup. The check for an amount of 12 would fail if the two pen entries stopped sharing a number, and Assert.Single on the rows found by goods number would fail if other stock rows carried it. The comments on merging and on the ten seeded units stay with their tests, because they describe the scenario and not the form.

@@ -65,6 +65,20 @@
             return Add("Warehouse", "No", "W-" + name, "Name", name, "Phone", "010-1", "Address", "Road 1", "OpeningDate", "2026-01-02");
         }
 
+        private static string NewGoodsNo()
+        {
+            // The goods number gets 8 hex characters from a new GUID, so a search on it matches
+            // only rows made by the calling test.
+            return "G-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private Guid AddStock(Guid warehouse, string goodsName, string goodsNo, string price, string amount, string expiredTime)
+        {
+            // The values go into the form as given, so an empty expiredTime is sent empty.
+            return Add("Stock", "WarehouseID", warehouse.ToString(), "GoodsName", goodsName, "GoodsNo", goodsNo,
+                "Price", price, "Amount", amount, "ExpiredTime", expiredTime);
+        }
+
         [Fact]
         public void WarehouseAddModifyRecycleRecoverDelete()
         {
@@ -132,13 +146,11 @@
         public void StockAddSameGoodsAddsAmountAndAveragesPrice()
         {
             Guid warehouse = NewWarehouse("Stock");
-            // The goods number gets 8 hex characters from a new GUID, so the FindAll on it matches
-            // only rows made by this test.
-            string no = "G-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Guid id = Add("Stock", "WarehouseID", warehouse.ToString(), "GoodsName", "Pen", "GoodsNo", no, "Price", "10", "Amount", "5", "ExpiredTime", "2026-03-01");
+            string no = NewGoodsNo();
+            Guid id = AddStock(warehouse, "Pen", no, price: "10", amount: "5", expiredTime: "2026-03-01");
             // Same warehouse and GoodsNo as the first Add, so the tests expect it to merge into
             // the existing row instead of creating a second one.
-            Add("Stock", "WarehouseID", warehouse.ToString(), "GoodsName", "Pen", "GoodsNo", no, "Price", "20", "Amount", "7", "ExpiredTime", "2026-04-01");
+            AddStock(warehouse, "Pen", no, price: "20", amount: "7", expiredTime: "2026-04-01");
 
             var rows = site.List(wh, "Stock").FindAll(r => (string)r["P2295_6_101"] == no);
             Assert.Single(rows);
@@ -186,10 +198,10 @@
         public void StockOutDetailsDeliverConfirmAndWaybill()
         {
             Guid warehouse = NewWarehouse("Out");
-            string no = "G-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string no = NewGoodsNo();
             // Seeds 10 units of this goods number in the same warehouse, which Deliver draws down
             // later. ExpiredTime is sent empty.
-            Add("Stock", "WarehouseID", warehouse.ToString(), "GoodsName", "Cup", "GoodsNo", no, "Price", "8", "Amount", "10", "ExpiredTime", "");
+            AddStock(warehouse, "Cup", no, price: "8", amount: "10", expiredTime: "");
 
             Guid id = Add("StockOut", "No", "OUT-1", "WarehouseID", warehouse.ToString(), "ToName", "Shop 1", "ReceiverName", "Wang");
             int inner = InnerID("StockOut", id);
